The read-only helpers only know whole form items. Colouring a disabled item and deciding whether its type should be coloured both need a B1Item, so a single matrix column can't be treated the same way. Anyone who wants some columns locked and the rest editable has to set the editable state, work out the colour and handle the focus by hand.

We want to lock one or more matrix columns of a form in one step. They should look like disabled fields on the same connection and client version, and follow the same type rules. Form items must behave exactly as they do now.

The helper class treats the form item as the smallest thing that can be locked. SetBackgroundColor takes a B1Item and assigns its BackColorEx, and ShouldColorItem takes a B1Item and switches on its Type. A matrix is one item on the form, so through these methods it is coloured whole or not at all. A column is a separate object in the UI API, with its own Editable, Type and BackColor, and nothing here accepts one.

The knowledge a column needs is already present, but tied to the wrong shape. The colour choice checks Addon.IsHanaConnection first, then whether SboVersion.Raw is greater than 900046, and otherwise falls back to Color882. Each branch writes straight into the item, so there is no way to ask which colour applies without having an item to paint. The type decision has the same problem: its answer depends only on a BoFormItemTypes value, yet the method insists on a B1Item to read it from.

The simplest addition would be a second method for columns that repeats the HANA and version checks. I don't want that, because the next client version with a different grey would then need the same correction in two places, and a missed one would show up as a matrix that doesn't match the fields around it. I would rather pull the choice into a private GetDisabledColor that returns a Color, and have SetBackgroundColor assign its result. The type switch gets the same treatment: IsColoredType holds the cases, and ShouldColorItem passes the item's type to it.

The two colour properties differ, and that is the easiest thing to get wrong. BackColorEx accepts a System.Drawing.Color, while the column's BackColor is an integer with red in the lowest byte. ColorTranslator.ToOle produces that layout, and System.Drawing is already in use for the colour constants. Color.ToArgb would be the tempting alternative, but it puts blue in the lowest byte and sets the alpha byte as well. With a grey whose three channels are equal, the swapped channels would go unnoticed, so the mistake would only become visible as a wrong tint with the older bluish colour.

Two inputs make this concrete. On a connection that is not HANA with a raw version of 900046, the comparison is strict, so an item gets Color882 today and still gets it afterwards. At 900047 it gets Color90 both before and after. For a column there is currently no call to make at all. With the new code, 900046 gives 217, 229, 242 converted to 15918553, and 900047 gives 231, 231, 231 converted to 15198183.

For the public entry point I want one method, LockColumns, that does the whole job, rather than a set of pieces that every caller has to put in the right order. It takes the form and any number of columns. The form is needed because the focus has to leave the matrix first: the UI API refuses to disable something that holds the focus, which is the reason this class has a hidden dummy edit text. RemoveFocus already moves the focus there, so I call it once before the loop instead of once per column.

An empty call deserves a decision of its own. A caller that builds its column array from configuration may well end up with nothing to lock, and pulling the cursor out of the field the user is typing in would then be a pointless side effect. LockColumns therefore returns before touching the focus when no columns are passed. If an API call fails for one column, the exception goes to the caller, and columns handled earlier in the loop stay locked. I prefer that to swallowing it, since a column that silently stays editable defeats the purpose.

Check box and combo box columns need no special handling. IsColoredType returns false for them just as it does for form items, so they become non-editable and keep their background. An edit column falls through the switch, gets true and is coloured. Using one rule for both means a locked matrix follows the same conventions as the form around it.

Existing callers should notice nothing. The pre-9.2 controller asks ShouldColorItem and then calls SetBackgroundColor, and both keep their names, parameters and results. I write the column type as SAPbouiCOM.Column in full, because the wrapper namespaces probably have similar names and a clash would be an annoying build error. The file's opening comment and the class summary speak only of items and fields, so both should mention columns too.

A test should pin the colour at 900046 and 900047 for an item and a column alike, plus the HANA case with an old version number, where the HANA colour must win. It should also check that a check box column ends up locked but uncoloured, that several columns cause a single focus move, and that an empty call causes none. Whether BackColor on a column takes visible effect on the oldest supported clients still has to be checked against a real client.

@@ -2,6 +2,7 @@
  * Helpers for locking items. It picks the background color for a disabled item from the connection
  * type and client version. It moves focus to a hidden dummy edit text so a field can be disabled,
  * creating that item on demand when it is missing. It also decides which item types get colored.
+ * Single matrix columns can be locked too, following the same color and item type rules.
  */
 using SAPbouiCOM;
 using SBO.QuariFen;
@@ -18,7 +19,7 @@
     using System.Drawing;
 
     /// <summary>
-    /// Provides functionality to check for read only settings of fields
+    /// Provides functionality to check for read only settings of fields and matrix columns
     /// </summary>
     public static class HelperReadOnlyCheckController {
 		/// <summary>
@@ -30,18 +31,30 @@
 	    static readonly private Color Color882 = Color.FromArgb(217, 229, 242);
 
 	    public static void SetBackgroundColor(B1Item itemToDisable) {
+		    itemToDisable.BackColorEx = GetDisabledColor();
+		}
+
+		/// <summary>
+		/// Columns take their color as an integer with red in the lowest byte, so it is converted.
+		/// </summary>
+	    private static void SetColumnBackgroundColor(SAPbouiCOM.Column columnToDisable) {
+		    columnToDisable.BackColor = ColorTranslator.ToOle(GetDisabledColor());
+		}
+
+		/// <summary>
+		/// Picks the color of disabled items and columns for the current connection and version.
+		/// </summary>
+	    private static Color GetDisabledColor() {
 		    // A HANA connection takes precedence over the version check.
 		    if (Addon.IsHanaConnection) {
-			    itemToDisable.BackColorEx = ColorHANA;
-			    return;
+			    return ColorHANA;
 		    }
 
 			if(SBO.Enviroment.SboVersion.Raw > 900046) {
-				itemToDisable.BackColorEx = Color90;
-				return;
+				return Color90;
 			}
 
-		    itemToDisable.BackColorEx = Color882;
+		    return Color882;
 		}
 
         public static void RemoveFocus(B1Form eventForm) {
@@ -76,11 +89,40 @@
 		}
 
 		/// <summary>
+		/// Makes matrix columns read only and colors them like disabled items. Columns of a type
+		/// that is not colored are only locked. The focus moves to the dummy item first, because a
+		/// column cannot be locked while one of its cells has the focus.
+		/// </summary>
+		public static void LockColumns(B1Form eventForm, params SAPbouiCOM.Column[] columnsToLock) {
+			// Without columns there is no reason to take the focus away from the user.
+			if (columnsToLock.Length == 0) {
+				return;
+			}
+
+			RemoveFocus(eventForm);
+
+			foreach (var column in columnsToLock) {
+				column.Editable = false;
+
+				if (IsColoredType(column.Type)) {
+					SetColumnBackgroundColor(column);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Buttons, folders, combo boxes, check boxes and option buttons are not colored. Every
 		/// other type is.
 		/// </summary>
 		public static bool ShouldColorItem(B1Item itemToDisable) {
-			switch (itemToDisable.Type) {
+			return IsColoredType(itemToDisable.Type);
+		}
+
+		/// <summary>
+		/// The type rule shared by form items and matrix columns.
+		/// </summary>
+		private static bool IsColoredType(BoFormItemTypes itemType) {
+			switch (itemType) {
 				case BoFormItemTypes.it_BUTTON:
 				case BoFormItemTypes.it_FOLDER:
 				case BoFormItemTypes.it_COMBO_BOX:
